Choosing a list from the drop-down can leave a list view permanently blank. Each of the three loading steps at the end of the list-chosen handler freezes a list's painting before it loads, and only unfreezes it if loading succeeds. When a load throws, for example because the chosen list cannot be read, the error box appears but the list stays frozen. It then stops repainting for the rest of the session, even after a later list loads correctly. Painting should always be resumed, whether the load succeeds or fails, and the error reporting should stay as it is.

At the end of OnListChosen the handler runs three loading steps. Each sits in its own try/catch. MainList is filled through context.SendStatus and then finished through FinishLoad, and UpsSupList is filled through LoadAllLists. Each step has the same shape: call BeginUpdate on the list, run the loader through Invoke, call EndUpdate, and in the catch show the exception message with the caption from ResourceLookup.Get(1215).

The weakness is where EndUpdate sits. It is the statement right after the Invoke, inside the same try. If the loader throws, control jumps straight to the catch, so EndUpdate never runs. The dialog appears and the handler moves on to the next step. Nothing ever balances the BeginUpdate that already ran.

This matters more than a missed repaint. ListView.BeginUpdate is counted. Each call increments an internal counter and turns drawing off on the first one. Each EndUpdate decrements it and turns drawing back on only when the counter reaches zero. One unbalanced BeginUpdate leaves the counter one too high for good. Every later Begin/End pair nets out to zero, so the count never gets back to zero and the control never redraws again.

Here is a concrete case under the current lines. The user picks a list whose file is missing or damaged, so SendStatus throws. MainList's counter goes from 0 to 1 and EndUpdate is skipped. The error box shows. The handler then reaches the FinishLoad block, which calls BeginUpdate (counter 2), runs FinishLoad and calls EndUpdate (counter 1). MainList is still not drawing. The user picks a valid list next and everything loads without error, but each pair only moves the counter between 2 and 1. The main tab stays blank or stale even though its items are in place. The same happens to UpsSupList if LoadAllLists throws.

With the new lines, the same bad pick runs SendStatus inside an inner try whose finally calls MainList.EndUpdate. The counter goes 0, 1, then back to 0 before the exception leaves that inner block. The outer catch then shows the same message with the same caption as today. The FinishLoad block starts from a clean count, and the next good list draws normally. On the success path, EndUpdate still runs once right after the loader, so nothing changes there.

The fix I choose is a nested try/finally inside each existing try. BeginUpdate stays as the first statement of the outer try, and then an inner try runs the Invoke with EndUpdate in its finally. This keeps each step's catch exactly as it is: the same exception variable, the same MessageBox.Show call, the same owner and caption. Callers and users see the same error reporting. The only difference is that the list is usable afterwards.

Another option the code suggests is to move EndUpdate into a finally on the existing try itself, next to the catch. I prefer the nested form for two reasons. First, EndUpdate then runs before the message box is shown, so whatever the loader managed to add is painted behind the dialog instead of after it is dismissed. Second, if BeginUpdate itself were ever to throw, a finally on the outer try would call EndUpdate for an update that never started. The nested form only calls EndUpdate after BeginUpdate has returned, so the pairing is exact in every case.

I also consider a shared helper that takes a list and an action and wraps both in begin/end update. That would need a parameter type for the three list controls. Their declared types come from elsewhere in the form, and they call SetGroupState, so they may well be a custom class. Writing out the pattern three times keeps the code in the file's existing style and avoids guessing at those types. Each step stays readable on its own.

The three steps stay independent, as they are now. A failure in SendStatus still lets FinishLoad and LoadAllLists run, and each failure still produces its own dialog. Stopping the later steps after an earlier failure would change how many error boxes a user sees and what ends up in the lists. That is a separate decision from making sure painting is resumed, so I leave it alone.

Some details stay the same. The Invoke calls are made from the UI thread in this handler, so an exception thrown by the loader comes back out of Invoke directly. That means the inner finally is the right place to catch the unwinding. The outer catch around the whole handler is untouched, and it still reports anything thrown before the loading steps. The order of the three steps and which list each one brackets stay as they are: MainList for SendStatus and FinishLoad, UpsSupList for LoadAllLists.

The cleanup has to be applied in all three places, not just the first. Each step brackets its own BeginUpdate, and a throw in FinishLoad or LoadAllLists leaks a count in exactly the same way as a throw in SendStatus. Fixing only the SendStatus block would leave MainList exposed through FinishLoad and UpsSupList exposed through LoadAllLists. No other part of the handler calls BeginUpdate, so these three blocks are the whole scope.

A test should make a loader throw and then check that the affected list draws again. One way is to read the list's update counter by reflection after the handler returns. Another is to pick a failing list and then a working one, and check that the items of the second pick are painted. The test should also confirm that the error text still reaches the message box with the same caption, and that a throw in one step does not stop the later steps from running. A plain success run should show the list drawing as before, with each step calling BeginUpdate and EndUpdate exactly once.

@@ -116,8 +116,14 @@
 					try
 					{
 						MainList.BeginUpdate();
-						Invoke(new Action(context.SendStatus));
-						MainList.EndUpdate();
+						try
+						{
+							Invoke(new Action(context.SendStatus));
+						}
+						finally
+						{
+							MainList.EndUpdate();
+						}
 					}
 					catch (Exception f)
 					{
@@ -126,8 +132,14 @@
 					try
 					{
 						MainList.BeginUpdate();
-						Invoke(new Action(FinishLoad));
-						MainList.EndUpdate();
+						try
+						{
+							Invoke(new Action(FinishLoad));
+						}
+						finally
+						{
+							MainList.EndUpdate();
+						}
 					}
 					catch (Exception g)
 					{
@@ -136,8 +148,14 @@
 					try
 					{
 						UpsSupList.BeginUpdate();
-						Invoke(new Action(LoadAllLists));
-						UpsSupList.EndUpdate();
+						try
+						{
+							Invoke(new Action(LoadAllLists));
+						}
+						finally
+						{
+							UpsSupList.EndUpdate();
+						}
 					}
 					catch (Exception h)
 					{
